The task tests say that tasks are counted by class and status, but they barely prove it. The available and completed counts are only ever asked for the Alliance class. That class holds exactly one task in each status, so counting the wrong status can still give the expected number. The message that should empty the whole task list is only tried with one task of one class.

Please cover the Alliance, Vip and Regular classes with several tasks per status, and keep such cases short to write. Every existing check should stay. Only the tests should change.

The weak point is the choice of data in the counting test. It delivers a1 as Active, a2 as Processing and a3 as Complete for the Alliance class, and then expects 1 from GetAvailableTasksCountByClass, from ActiveAllianceTasksCount and from CompletedAllianceTasksCount. Since each status has exactly one task, the number 1 says nothing about which status was counted. If GetAvailableTasksCountByClass counted Processing tasks by mistake, it would find a2 instead of a1 and still return 1.

The completed count is in better shape, because the test removes a3 at the end and then expects GetCompletedTasksCountByClass to return 0 for Alliance. That ties the completed count to the Complete task. However, both methods take a class argument, and the test passes only TaskClass.Alliance to them. A version that ignored the argument and always answered for Alliance would pass, although v1 is delivered for the Vip class in the same test.

The last test has a similar gap. Its comment says that a 'tcc.rmv' message without a 'cid' empties the whole task list, but the list holds only r1 of the Regular class at that moment. A handler that cleared only the Regular tasks would satisfy Assert.Empty just as well. The claim about the whole list needs tasks from at least two classes before the message arrives.

Richer data is awkward to write at present. Every class message spells out the event name, the 'cid' cast and the 'tsc' array by hand, with Task calls and commas concatenated in between. Thirty tasks in that style would be unreadable. I therefore want one helper, ClassMessage, that wraps any task objects in a message for a class, and a second one, AddMessage, that builds a 'tcc.add' message from the number of Active and Complete tasks wanted. The existing class messages can go through ClassMessage too, so that the format is written once. The text they send stays the same, because string.Join puts the same commas between the same objects.

I considered giving Task an option for its fixed 't' and 's' values of 100, but the counts are about class and status, so that option would not help here. A parameterised test that runs once per class is another possibility. It would load only one class at a time, though, and so would miss tasks leaking from one class into another. A single test with all three classes loaded together checks both the separation and the numbers.

For the new test I pick numbers that are all different: 2 Active and 3 Complete for Alliance, 4 and 5 for Vip, 6 and 7 for Regular. AddMessage also puts exactly one Processing task into each class. The mistaken available count from above would then return 1 for Alliance where 2 is expected. A method that always answered for Alliance would return 2 for Vip where 4 is expected, and one that ignored the class altogether would return 12 everywhere. The user's list should hold 30 tasks in total, which is 27 counted ones plus the three in Processing.

The test should also show that a removal stays within its class. Removing ac1 from Alliance should lower CompletedAllianceTasksCount from 3 to 2, while the completed count for Vip stays at 5. The ids need care here, because tasks of all classes sit in one list. AddMessage starts each id with a prefix for the class, followed by a letter for the status and a number where there can be several, so no two tasks share an id.

The existing counting test can be sharpened cheaply as well. While v1 is Active, the available count for Vip should be 1, and after the 'tsc.upd' message moves v1 to Processing it should be 0. That shows the count following a status change, which the Alliance tasks never go through. After a3 is removed, the list should hold 3 tasks instead of 4, so the removal is checked on the list itself and not only through the completed count.

In the remove-all case I add v1 of the Vip class next to r1 and expect 2 tasks before 'tcc.rmv' arrives. Without that intermediate check, Assert.Empty could pass because the second task never got into the list. If only Regular tasks were cleared, v1 would remain and Assert.Empty would fail, whereas today the same fault goes unnoticed.

Two points rest on the manager's own code and still have to be checked. I read "available" as the Active status, which fits the name and the present expectation of 1, but the manager probably defines it in a single condition that is worth confirming. ActiveAllianceTasksCount is less clear, because its name could refer to the Active status or to the task being processed. I leave its existing check as it is and do not give it a new expected value based on a guess.

@@ -51,6 +51,29 @@
 		return "{'tid':'" + id + "','sid':" + (int)status + ",'t':100,'s':100}";
 	}
 
+	/// <summary>
+	/// Builds the named message for one class, with the class's numeric value as 'cid' and the
+	/// given task objects as 'tsc'.
+	/// </summary>
+	private static string ClassMessage(string name, TaskClass taskClass, params string[] tasks)
+	{
+		return "{'e':'" + name + "','cid':" + (int)taskClass + ",'tsc':[" + string.Join(",", tasks) + "]}";
+	}
+
+	/// <summary>
+	/// Builds a 'tcc.add' message with one Processing task and the given numbers of Active and
+	/// Complete ones. For the prefix "x" their ids are xp, xa1, xa2... and xc1, xc2...
+	/// </summary>
+	private static string AddMessage(TaskClass taskClass, string prefix, int active, int complete)
+	{
+		var tasks = new List<string> { Task(prefix + "p", TaskStatus.Processing) };
+		for (var i = 1; i <= active; i++)
+			tasks.Add(Task(prefix + "a" + i, TaskStatus.Active));
+		for (var i = 1; i <= complete; i++)
+			tasks.Add(Task(prefix + "c" + i, TaskStatus.Complete));
+		return ClassMessage("tcc.add", taskClass, tasks.ToArray());
+	}
+
 	[Fact]
 	public void TasksAreCountedByClassAndStatus()
 	{
@@ -58,9 +81,10 @@
 		Parameter2Handler<UpdateTypes, List<string>> handler = (type, keys) => changes.Add(type + " " + string.Join(",", keys));
 		_manager.Changed += handler;
 
-		ManagerHub.Deliver("{'e':'tcc.add','cid':" + (int)TaskClass.Alliance + ",'tsc':[" + Task("a1", TaskStatus.Active) + "," +
-		                   Task("a2", TaskStatus.Processing) + "," + Task("a3", TaskStatus.Complete) + "]}");
-		ManagerHub.Deliver("{'e':'tcc.add','cid':" + (int)TaskClass.Vip + ",'tsc':[" + Task("v1", TaskStatus.Active) + "]}");
+		ManagerHub.Deliver(ClassMessage("tcc.add", TaskClass.Alliance, Task("a1", TaskStatus.Active),
+		                   Task("a2", TaskStatus.Processing), Task("a3", TaskStatus.Complete)));
+		ManagerHub.Deliver(ClassMessage("tcc.add", TaskClass.Vip, Task("v1", TaskStatus.Active)));
+		Assert.Equal(1, _manager.GetAvailableTasksCountByClass(TaskClass.Vip));
 		Assert.Equal(1, _manager.GetAvailableTasksCountByClass(TaskClass.Alliance));
 		Assert.Equal(1, _manager.ActiveAllianceTasksCount);
 		Assert.Equal(1, _manager.CompletedAllianceTasksCount);
@@ -69,16 +93,39 @@
 		Assert.Equal("a2", _manager.activeTaskAlliance.Id);
 		Assert.Null(_manager.activeTaskVip);
 
-		ManagerHub.Deliver("{'e':'tsc.upd','cid':" + (int)TaskClass.Vip + ",'tsc':[" + Task("v1", TaskStatus.Processing) + "]}");
+		ManagerHub.Deliver(ClassMessage("tsc.upd", TaskClass.Vip, Task("v1", TaskStatus.Processing)));
+		Assert.Equal(0, _manager.GetAvailableTasksCountByClass(TaskClass.Vip));
 		Assert.Equal("v1", _manager.activeTaskVip.Id);
 		// The four tasks from both classes sit in one user-wide list.
 		Assert.Equal(4, _user.Tasks.Count);
 
-		ManagerHub.Deliver("{'e':'tsc.rmv','cid':" + (int)TaskClass.Alliance + ",'tsc':[{'tid':'a3'}]}");
+		ManagerHub.Deliver(ClassMessage("tsc.rmv", TaskClass.Alliance, "{'tid':'a3'}"));
 		_manager.Changed -= handler;
 
 		Assert.Equal(0, _manager.GetCompletedTasksCountByClass(TaskClass.Alliance));
+		Assert.Equal(3, _user.Tasks.Count);
 		Assert.Equal(new[] { "Add a1,a2,a3", "Add v1", "Update v1", "Remove a3" }, changes);
+	}
+
+	[Fact]
+	public void EachClassCountsOnlyItsOwnTasks()
+	{
+		// All the numbers differ, so a count taken from the wrong class or status cannot match.
+		ManagerHub.Deliver(AddMessage(TaskClass.Alliance, "a", 2, 3));
+		ManagerHub.Deliver(AddMessage(TaskClass.Vip, "v", 4, 5));
+		ManagerHub.Deliver(AddMessage(TaskClass.Regular, "r", 6, 7));
+		Assert.Equal(2, _manager.GetAvailableTasksCountByClass(TaskClass.Alliance));
+		Assert.Equal(4, _manager.GetAvailableTasksCountByClass(TaskClass.Vip));
+		Assert.Equal(6, _manager.GetAvailableTasksCountByClass(TaskClass.Regular));
+		Assert.Equal(3, _manager.GetCompletedTasksCountByClass(TaskClass.Alliance));
+		Assert.Equal(5, _manager.GetCompletedTasksCountByClass(TaskClass.Vip));
+		Assert.Equal(7, _manager.GetCompletedTasksCountByClass(TaskClass.Regular));
+		// The 27 tasks counted above and one Processing task per class.
+		Assert.Equal(30, _user.Tasks.Count);
+
+		ManagerHub.Deliver(ClassMessage("tsc.rmv", TaskClass.Alliance, "{'tid':'ac1'}"));
+		Assert.Equal(2, _manager.CompletedAllianceTasksCount);
+		Assert.Equal(5, _manager.GetCompletedTasksCountByClass(TaskClass.Vip));
 	}
 
 	[Fact]
@@ -93,7 +140,9 @@
 		// The announced time must match tasksTime to one decimal place.
 		Assert.Equal(_manager.tasksTime, announced, 1);
 
-		ManagerHub.Deliver("{'e':'tcc.add','cid':" + (int)TaskClass.Regular + ",'tsc':[" + Task("r1", TaskStatus.Active) + "]}");
+		ManagerHub.Deliver(ClassMessage("tcc.add", TaskClass.Regular, Task("r1", TaskStatus.Active)));
+		ManagerHub.Deliver(ClassMessage("tcc.add", TaskClass.Vip, Task("v1", TaskStatus.Active)));
+		Assert.Equal(2, _user.Tasks.Count);
 		// Without a 'cid', this remove message empties the whole task list.
 		ManagerHub.Deliver("{'e':'tcc.rmv'}");
 		Assert.Empty(_user.Tasks);
